An allocator picks up the project's POU, global variable, FB instance, DUT and task managers only when it is constructed. If one of them is later replaced on the project, a subclass goes on allocating against the old one, and its only remedy is to be built anew. Subclasses should be able to bring all five up to date on the same allocator, at a moment they choose, and learn whether any of them really changed, so that they know when earlier results are stale. The address manager, the allocation resource and allocators that never ask must behave as today.

The constructor stores the project and then copies five managers out of it into properties: PouManager, GlobalVarManager, FbInstanceManager, DutManager and TaskManager. After that nothing goes back to the project for them. The header comment says so openly: the managers are read once, and a manager later replaced on the project is not seen here. It also says that every setter is private, so a subclass that notices the difference has no means of correcting it.

A subclass does have one way round this today, because ProgrammingProject is a protected property. It could read ProgrammingProject.TaskManager directly and ignore the inherited TaskManager. That leaves two sources for the same thing in one class, and any code still using the inherited property quietly works on the old object. The base class did the copying, so it is the right place to offer a way of doing it again.

I considered making the five properties read through to the project on every access. It would be less code, but it changes what existing subclasses get: a manager replaced halfway through an allocation pass would show up in the middle of it, and one pass could mix POUs from one manager with variables from another. The present snapshot has the merit of holding still. I want to keep that and only let the subclass decide when a new snapshot is taken. Opening the setters to subclasses is worse again, since each could then be pointed at something the project does not hold.

So I add a protected method, ReloadManagers, that takes the five managers from the stored project again. The constructor calls the same method instead of keeping its own five assignments, so there is a single list of what belongs to the snapshot. If a sixth project manager is added later, it cannot be handled at construction and forgotten on reload. The method is not virtual, because the constructor calls it and an override would run before the subclass's own constructor body.

The method returns a bool. Addresses worked out earlier rest on the managers in use at the time, so a subclass that reloads probably wants to know whether its earlier work still stands. Without an answer it would have to save five references before the call and compare them afterwards. The comparison is by reference, through object.ReferenceEquals, because the question is whether the project now holds another manager object. It does not say whether the contents of the same manager have been edited, and the documentation of the return value has to state that, or someone will read a false as meaning that nothing in the project has moved.

Take a project whose TaskManager is object A when the allocator is built, with the other four left alone throughout. Later the project's TaskManager becomes object B. Under the present lines the allocator's TaskManager is A for the rest of its life. With the new method it is still A until the subclass calls ReloadManagers; that call returns true and TaskManager is B from then on. A second call straight afterwards finds the same five objects and returns false.

The order inside the method matters. I read all five values into locals first, then compare, then assign. If one of the project's property getters throws, the allocator keeps its complete earlier set instead of ending up with some new and some old managers. The comparison also has to come before the assignments, otherwise it would compare each manager with itself and always report no change.

Null needs a look in two places. A null project still throws NullReferenceException during construction, because the project is stored and then dereferenced by the first read inside ReloadManagers; the comment in the constructor has to say where that now happens. A null manager on the project is accepted today and simply copied, and that stays so. On a reload, going from null to an object or back counts as a change, and null to null does not. During construction the result would be true for any project with at least one manager set, which means nothing useful there, so the constructor ignores it.

The address manager and the allocation resource come in as constructor arguments and have no counterpart among the things read from the project, so a reload must leave both alone. I say this in their comments, because the name of the method could otherwise suggest that everything is renewed. The ProgrammingProject reference does not change either: a reload goes back to the same project object, and switching to a different project still takes a new allocator. The header comment also has to change, since its statement that a replaced manager is never seen would become false.

For existing subclasses nothing differs unless they call the new method. The constructor keeps its signature, and the five reads happen in the same order as before. The only outside effect I can think of is a subclass that already declares a member called ReloadManagers, which would get a hiding warning from the compiler; that still has to be checked across the allocators, though it seems unlikely.

A test needs a small subclass that exposes the protected members. It should pin down that a replaced manager is not seen before the reload and is seen after it, for each of the five in turn, since a forgotten line in the comparison or the assignments is the likeliest slip. It should also check that a reload with nothing replaced returns false, that the address manager is the same object afterwards, and that a null project still throws NullReferenceException from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Base for variable address allocation that, at construction, takes the project's POU, global
  * variable, FB instance, DUT and task managers plus an address manager and an allocation resource
- * manager. The managers are read from the project once, so a manager later replaced on the project
- * is not seen here. Subclasses read them through protected properties but cannot reassign them, as
- * every setter is private.
+ * manager. The project's managers are read at construction and again whenever a subclass calls
+ * ReloadManagers; a manager replaced on the project in between is not seen here until then.
+ * Subclasses read them through protected properties but cannot reassign them one by one, as every
+ * setter is private.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DranoVel.Programming.Project;
@@ -16,20 +17,16 @@
     {
         /// <summary>
         /// Kept private rather than exposed as a protected property like the others, so subclasses
-        /// have no access to it.
+        /// have no access to it. It does not come from the project, so ReloadManagers leaves it alone.
         /// </summary>
         private AllocationResourceManager allocationResource;
 
         public VarAddressAllocater(ProgrammingProject programmingProject, AddressManager addressManager, AllocationResourceManager allocationResource)
         {
-            // programmingProject is dereferenced right away, so a null project throws
-            // NullReferenceException here.
+            // ReloadManagers dereferences the project right away, so a null project throws
+            // NullReferenceException here. Its result has no meaning for the first read.
             this.ProgrammingProject = programmingProject;
-            this.PouManager = this.ProgrammingProject.PouManager;
-            this.GlobalVarManager = this.ProgrammingProject.GlobalVarManager;
-            this.FbInstanceManager = this.ProgrammingProject.FbInstanceManager;
-            this.DutManager = this.ProgrammingProject.DutManager;
-            this.TaskManager = this.ProgrammingProject.TaskManager;
+            this.ReloadManagers();
             this.AddressManager = addressManager;
             this.allocationResource = allocationResource;
         }
@@ -37,7 +34,7 @@
         #region AddressManager AddressManager
         /// <summary>
         /// Comes from the constructor argument rather than from the project, unlike the manager
-        /// properties below.
+        /// properties below, so ReloadManagers does not touch it.
         /// </summary>
         protected AddressManager AddressManager
         {
@@ -96,6 +93,10 @@
         /// <summary>
         /// 用來暫存目前開啟的專案資訊
         /// </summary>
+        /// <remarks>
+        /// Set once at construction. ReloadManagers reads from this same project again and never
+        /// switches to another one.
+        /// </remarks>
         protected ProgrammingProject ProgrammingProject
         {
             get;
@@ -103,5 +104,40 @@
         }
         #endregion
 
+        #region ReloadManagers
+        /// <summary>
+        /// Reads the POU, global variable, FB instance, DUT and task managers from the project
+        /// again, so that managers replaced on the project since the last read are picked up.
+        /// </summary>
+        /// <returns>
+        /// true if at least one of the five is now a different object than before, false if all
+        /// are the same. Changes made inside a manager that was not replaced are not reported.
+        /// </returns>
+        protected bool ReloadManagers()
+        {
+            // Read everything before assigning anything, so that an exception from the project
+            // cannot leave a mix of old and new managers behind.
+            PouManager pouManager = this.ProgrammingProject.PouManager;
+            GlobalVarManager globalVarManager = this.ProgrammingProject.GlobalVarManager;
+            FbInstanceManager fbInstanceManager = this.ProgrammingProject.FbInstanceManager;
+            DutManager dutManager = this.ProgrammingProject.DutManager;
+            TaskManager taskManager = this.ProgrammingProject.TaskManager;
+
+            bool changed = !object.ReferenceEquals(this.PouManager, pouManager)
+                || !object.ReferenceEquals(this.GlobalVarManager, globalVarManager)
+                || !object.ReferenceEquals(this.FbInstanceManager, fbInstanceManager)
+                || !object.ReferenceEquals(this.DutManager, dutManager)
+                || !object.ReferenceEquals(this.TaskManager, taskManager);
+
+            this.PouManager = pouManager;
+            this.GlobalVarManager = globalVarManager;
+            this.FbInstanceManager = fbInstanceManager;
+            this.DutManager = dutManager;
+            this.TaskManager = taskManager;
+
+            return changed;
+        }
+        #endregion
+
     }
 }
